LazyValueClosure can read its three cached values but cannot renew them. Once a slot holds a value that passes the m24428 test, every later read returns that same value, even when whatever it was built from has changed.

A program needs a way to ask for a fresh value on demand. Ids 6, 7 and 8 should recompute the first, second and third value respectively, store the result in the usual slot and return what storing it returns, whatever the slot held before. Like the existing ids, they take no arguments. Ids 0 to 5 must behave exactly as now.

LazyValueClosure manages three slots: m24432, z124433 and m24434. The code that fills each one sits in ifmethod under an even label: 2668 sets m24432 through z124457, 2670 sets z124433 through z124463, and 2672 sets m24434 through z124471. All three have the same shape. They call z124439 with no arguments, make an argument list from the result, apply the function for that slot and hand the outcome to setVariable.

The need comes from how those labels are reached. The compute step for the first value copies m24432 into m24442, applies m24428 to the copy and flat-maps the result through an ifinternalfunction carrying 2668 and 2667. So the refill only happens when the test selects 2668. When it selects 2667, the caller gets the copy in m24442 and the slot is left alone. As long as the stored value keeps passing the test, nothing in this path ever calls z124439 or z124457 again.

That is right for a lazy read, but it leaves a caller with no way to say that the value is out of date. The refill work is already written and already isolated per slot; what is missing is an entry that reaches it without going through m24428 first.

I add one method per slot that runs the matching even label directly: refreshFirstValue runs 2668, refreshSecondValue runs 2670 and refreshThirdValue runs 2672. Calling ifmethod with the label, rather than writing the setVariable expression out a second time, means a lazy refill and a forced one can never drift apart. If someone later changes how z124433 is built, both routes follow.

One alternative is to blank the slot and let the next ordinary read fill it. I don't like that, because it needs a value that m24428 is sure to treat as unfilled, and that depends on whatever m24428 is bound to. It would also leave the slot empty if the refill then failed. With the direct route, the new value is worked out as an argument to setVariable, so if z124439 or z124457 throws while it is being applied, setVariable is never called and the old value is still there. Another alternative is an optional argument on the getter ids, but every id here requires args to be Compound.nil, and loosening that would change what a call with arguments gets today.

For the numbering I take 6, 7 and 8, which follow the six ids in use and keep the order first, second, third. They are free: the switch sends an unknown id to default, and both locals stay null, so apply returns null. SingleArgumentClosure is built from a cid that is handed through by its caller, and this class is probably built in a similar way. It still has to be checked that nothing passes 6, 7 or 8 here and relies on the null.

Take a closure where m24432 holds 5 and m24428 selects label 2667 for 5. Applying id 0 to an empty list gives 5 through the computed copy, both before and after this work. Applying id 6 to an empty list gives null today. With the new case it calls z124439, passes a one-element list of the result to z124457 and stores what comes back. If that is 7, m24432 holds 7, the call returns whatever setVariable returns, and the next read through id 0 tests 7 instead of 5.

The second example is arity. Id 7 applied to the list (1) gives null today, since the default branch ignores args altogether. In the new case args is not Compound.nil, so l_frame becomes KStream.theEmptyStream, as in the case just above it, and nothing is refilled. The mismatch then goes the same way as for the older ids. The new cases also adjoin an empty frame before running, like the others, so the refill works on top of the captured environment. The refresh methods define no m24442 of their own, because the even labels never read it.

Some comments have to follow. The class summary speaks of six ids, which becomes nine, and it should say what the three new ones do. Each even label also says which compute method its pair serves, and that is no longer the whole story once a refresh method runs the label as well.

A test should bind z124439 and the three slot functions to counting functions, fill each slot, and check that a plain read leaves the counts alone while the matching refresh id raises them by one and changes only its own slot. It should also cover a refresh on a slot that was never filled by a read, a refresh id given an argument, and a read straight after a refresh. Finally it should pin that ids 0 to 5 give the same results as before.

@@ -160,7 +160,8 @@
 	using Zenletia.Kablok.Runtime.utils;
 	/// <summary>
 	/// Three cached values, each pairing a getter id with a compute id: 0 with 1, 2 with 3 and 4
-	/// with 5. All six ids require an empty argument list.
+	/// with 5. Ids 6, 7 and 8 refresh the first, second and third value: they refill the slot
+	/// without testing what it holds. All nine ids require an empty argument list.
 	/// </summary>
 	public class LazyValueClosure:ClosureAtom
 	{
@@ -180,7 +181,8 @@
 					l_flowable = env.lookupVariable(Keywords.m24442);
 					break;
 				
-				// Refills m24434 through z124471; this pair serves computeThirdValue.
+				// Refills m24434 through z124471; this pair serves computeThirdValue, and
+				// refreshThirdValue runs this label directly.
 				case 2672:  
 					l_flowable = env.setVariable(Keywords.m24434, (env.lookupVariable(Keywords.z124471).apply((env.lookupVariable(Keywords.z124439).apply(Compound.nil, (Flowable)null, globals)).cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable)null, globals)));
 					break;
@@ -189,7 +191,8 @@
 					l_flowable = env.lookupVariable(Keywords.m24442);
 					break;
 				
-				// Refills z124433 through z124463; this pair serves computeSecondValue.
+				// Refills z124433 through z124463; this pair serves computeSecondValue, and
+				// refreshSecondValue runs this label directly.
 				case 2670:  
 					l_flowable = env.setVariable(Keywords.z124433, (env.lookupVariable(Keywords.z124463).apply((env.lookupVariable(Keywords.z124439).apply(Compound.nil, (Flowable)null, globals)).cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable)null, globals)));
 					break;
@@ -198,7 +201,8 @@
 					l_flowable = env.lookupVariable(Keywords.m24442);
 					break;
 				
-				// Refills m24432 through z124457; this pair serves computeFirstValue.
+				// Refills m24432 through z124457; this pair serves computeFirstValue, and
+				// refreshFirstValue runs this label directly.
 				case 2668:  
 					l_flowable = env.setVariable(Keywords.m24432, (env.lookupVariable(Keywords.z124457).apply((env.lookupVariable(Keywords.z124439).apply(Compound.nil, (Flowable)null, globals)).cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable)null, globals)));
 					break;
@@ -259,6 +263,28 @@
 		{
 			((Sexp) (env.defineVariable(Keywords.m24442, env.lookupVariable(Keywords.m24432)))).forceAllSolutions();
 			return env.lookupVariable(Keywords.m24428).apply((env.lookupVariable(Keywords.m24442).cross((InternalFunction) Compound.consFunc, Compound.nil)), (Flowable)null, globals).flatmap(new ifinternalfunction(2668, 2667, (Ifable) this, env, globals));
+		}
+		/// <summary>
+		/// Refills m24432 without applying m24428 first, so a value already cached is replaced.
+		/// Returns whatever setVariable returns.
+		/// </summary>
+		public Flowable refreshFirstValue(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return ifmethod(2668, env, globals);
+		}
+		/// <summary>
+		/// Same as refreshFirstValue, for slot z124433.
+		/// </summary>
+		public Flowable refreshSecondValue(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return ifmethod(2670, env, globals);
+		}
+		/// <summary>
+		/// Same as refreshFirstValue, for slot m24434.
+		/// </summary>
+		public Flowable refreshThirdValue(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return ifmethod(2672, env, globals);
 		}
 		/// <summary>
 		/// Every id requires args to be Compound.nil. It then adjoins the head of an empty
@@ -326,6 +352,36 @@
 					{
 						l_frame = PairFrame.nil;
 						l_flowable = getFirstValue(env.adjoin(((Frame) l_frame.getHead())), globals);
+					}
+					else
+						l_frame = KStream.theEmptyStream;
+					break;
+				
+				case 8:
+					if (args == Compound.nil)
+					{
+						l_frame = PairFrame.nil;
+						l_flowable = refreshThirdValue(env.adjoin(((Frame) l_frame.getHead())), globals);
+					}
+					else
+						l_frame = KStream.theEmptyStream;
+					break;
+				
+				case 7:
+					if (args == Compound.nil)
+					{
+						l_frame = PairFrame.nil;
+						l_flowable = refreshSecondValue(env.adjoin(((Frame) l_frame.getHead())), globals);
+					}
+					else
+						l_frame = KStream.theEmptyStream;
+					break;
+				
+				case 6:
+					if (args == Compound.nil)
+					{
+						l_frame = PairFrame.nil;
+						l_flowable = refreshFirstValue(env.adjoin(((Frame) l_frame.getHead())), globals);
 					}
 					else
 						l_frame = KStream.theEmptyStream;
